Settings on the EMVX processor can be changed after construction, but only half of the change takes effect. Transaction calls send the current merchant and lane, while the credit/debit and gift wrappers keep the merchant, servers, device types, port and logging options they were given at construction. A till can therefore send a new merchant ID to the old servers. A change to any of these values, in place or by assigning a new settings object, should apply in full from the next transaction. With unchanged settings, the same wrappers should stay in use, configured exactly as now.

The constructor copies the settings into two wrapper objects, dsiemv and dsigift, and nothing copies them again. Settings itself is a public property with a public setter, and the comment above the constructor says plainly that every transaction call reads MerchantID and LaneID from it again. So there are two views of the configuration: a live one used for call arguments and a frozen one inside the wrappers. They agree only as long as nobody touches Settings after construction.

A concrete case shows the split. Suppose the object is built with MerchantID "M1", CreditServer1 "a" and CreditServer2 "b". Both wrappers get CreditHostList "a; b" and HostOrIP "a". Later the same settings object is given MerchantID "M2" and CreditServer1 "c". The next sale passes "M2" as its merchant argument, yet the wrapper still holds MerchantID "M1", host list "a; b" and HostOrIP "a". With the new behaviour, the wrapper used for that sale has MerchantID "M2", host list "c; b" and HostOrIP "c".

The most obvious remedy is a custom setter on Settings that rebuilds the wrappers on assignment. I reject it because it catches only half of the ways to change things. The processor keeps the reference it is given, and the program creates it with new EMVX(settings), so whoever holds that object can alter one of its values without the setter ever running. That is exactly the example above, and a setter would miss it.

What works for both routes is to compare values at the moment a wrapper is needed. I keep the names dsiemv and dsigift but turn them from fields into private properties whose getters first call RefreshWrappers. The transaction methods can then stay as they are, since they go through those names. A C# call evaluates its receiver before its arguments, so the check happens just before the merchant and lane are read for the same transaction.

RefreshWrappers needs to know what the current wrappers were built from. I take a snapshot of the ten setting values that end up in wrapper properties and hold it in builtFrom. On each read a fresh snapshot is compared with the stored one, position by position, and if they are equal the method returns at once. Keeping a reference to the settings object would not do, because after an in-place change the reference is still the same and would look unchanged.

The snapshot is an object array compared with SequenceEqual, which is why System.Linq comes in. I prefer this to a chain of ten comparisons, because the list of tracked values then sits in one place next to the code that applies them. It also spares me from assuming a type for each setting: whatever DevicePort or EnableLogging is, it is boxed and compared through its own Equals, and a null value compares safely with null. Because the comparison goes by position, swapping the two credit servers counts as a change, and it should, since HostOrIP follows the first one.

I could read the wrapper's own properties back and compare those with Settings instead. That would rest on the wrapper returning exactly what was assigned to it, which these lines give no evidence for. A snapshot that this class owns carries no such assumption.

When something has changed I build new wrappers and leave the existing ones alone, since assigning to them again is the riskier choice. Today every property is set on a fresh instance before any transaction, so that sequence is known to be what the wrapper is used with. Whether it honours a new ComPort or HostOrIP after it has already run a transaction is an open question. The cost is that an old instance is simply dropped. I should still check that it does not keep the device port held after a transaction, because on a busy port a replacement could probably fail.

One snapshot covers both wrappers, so a change to PDCXDeviceType alone also replaces the credit and debit wrapper. Two snapshots would avoid that, at the price of a second field and a second copy of the refresh logic. Configuration changes should be rare, and the two wrappers share every value except SecureDevice, so the simpler arrangement wins.

The constructor should still build both wrappers straight away. If it left that to the first transaction, a wrapper that cannot be created would go unnoticed until a customer is waiting, whereas at present it fails during construction. So the constructor assigns Settings and calls RefreshWrappers itself; builtFrom is null at that point, so the build always runs. A null settings argument still fails there too, on the first value read from it. The field initializers, which create a pair of wrappers only for the constructor to throw away, have no purpose any more and go.

The two configuration blocks in the constructor are copies of each other apart from the device type, and I need that code in a reusable place anyway. MerchantID and SecureDevice are set by RefreshWrappers for each wrapper, and the port, host lists and logging move to ApplyConnection. Split like that, every property is assigned in the same order as today: merchant, device, port, credit hosts, host, logging, log file, gift hosts. The host lists keep their format, including the trailing "; " when the second server is empty, because the receiving side may depend on it.

Failure in the middle needs some thought. RefreshWrappers fills two local variables and stores them, along with the snapshot, only after both are fully configured. If creating or configuring one of them throws, the exception reaches the caller of the transaction, the old wrappers and old snapshot remain, and the next read sees the same difference and tries again. At no point is a half-configured wrapper used. The snapshot is also read before the wrappers are built, so a value altered during the build shows up as a difference on the next read. I don't add locking, as the class has none today.

LaneID stays out of the snapshot: it is never copied into a wrapper and already travels fresh with each call. One consequence to accept is that a void issued after a server change goes to the new servers, even if the sale went to the old ones. The void already carries the new merchant argument today, so the present mixture is no better. Assigning null to Settings later is still accepted, and the next transaction still fails on it, just a step earlier.

A test should pin down four things: an unchanged settings object yields the same wrapper instance on two reads; changing CreditServer1 from "a" to "c" in place gives CreditHostList "c; b"; assigning a whole new settings object has the same effect; and the gift wrapper still takes PDCXDeviceType while the other takes EMVDeviceType. As the wrappers are private and concrete, such a test probably has to reach them by reflection on a machine where the wrapper can be created. The comments that describe the copy as happening only once also need to say what now happens.

@@ -2,16 +2,22 @@
  * Implements iCardProcessor by passing each request to one of two DSIPDCXWrapper instances: dsiemv
  * for credit and debit sales, returns and voids, and dsigift for prepaid operations. The
  * constructor configures both from the same ProcessorSettings, and they differ only in
- * SecureDevice. Every transaction method except SendVoiceAuth sends Settings.MerchantID and
+ * SecureDevice. Both are built again before a transaction if any setting they were built from has
+ * changed. Every transaction method except SendVoiceAuth sends Settings.MerchantID and
  * Settings.LaneID plus fields of the ProcessorRequest. CreateResponse then copies the wrapper's
  * PDCXResponse into a ProcessorResponse.
  */
 using System;
+using System.Linq;
 using DSIPDCXWrapper;
 namespace CardProcessor
 {
     public class EMVX : iCardProcessor
     {
+        /// <summary>
+        /// May be replaced, or have its values changed in place, at any time. Either kind of change
+        /// applies in full from the next transaction.
+        /// </summary>
         public ProcessorSettings Settings { get; set; }
 
         /// <summary>
@@ -24,43 +30,28 @@
         public PromptingMethods PromptMethod { get { return PromptingMethods.AmountAndManual;} }
 
         /// <summary>
-        /// The constructor replaces both of these initializer instances, so only the objects it
-        /// configures are used for transactions.
-        /// </summary>
-        DSIPDCXWrapper.DSIPDCXWrapper dsiemv = new DSIPDCXWrapper.DSIPDCXWrapper();
-        DSIPDCXWrapper.DSIPDCXWrapper dsigift = new DSIPDCXWrapper.DSIPDCXWrapper();
-
-        /// <summary>
-        /// The wrapper properties are copied once here, but every transaction call reads MerchantID
-        /// and LaneID from Settings again. Changing Settings later therefore affects the call
-        /// arguments but not the wrapper properties.
+        /// The current wrappers and the setting values they were built from. Only RefreshWrappers
+        /// assigns these, and transactions reach the wrappers through dsiemv and dsigift.
+        /// </summary>
+        private DSIPDCXWrapper.DSIPDCXWrapper emvWrapper;
+        private DSIPDCXWrapper.DSIPDCXWrapper giftWrapper;
+        private object[] builtFrom;
+
+        /// <summary>
+        /// Every read first brings the wrappers up to date with Settings, so the wrapper properties
+        /// agree with the MerchantID and LaneID that the transaction call sends.
+        /// </summary>
+        private DSIPDCXWrapper.DSIPDCXWrapper dsiemv { get { RefreshWrappers(); return emvWrapper; } }
+        private DSIPDCXWrapper.DSIPDCXWrapper dsigift { get { RefreshWrappers(); return giftWrapper; } }
+
+        /// <summary>
+        /// Builds both wrappers right away, so one that cannot be created fails here and not at the
+        /// first transaction.
         /// </summary>
         public EMVX(ProcessorSettings settings)
         {
             Settings = settings;
-            dsiemv = new DSIPDCXWrapper.DSIPDCXWrapper();
-            dsiemv.MerchantID = settings.MerchantID;
-            dsiemv.SecureDevice = settings.EMVDeviceType;
-            dsiemv.ComPort = settings.DevicePort;
-            // Server pairs are joined with "; ", so servers "a" and "b" give "a; b". An empty
-            // second server leaves a trailing "; ".
-            dsiemv.CreditHostList = settings.CreditServer1 + "; " + settings.CreditServer2;
-            dsiemv.HostOrIP = settings.CreditServer1;
-            dsiemv.Logging = settings.EnableLogging;
-            dsiemv.LogFile = settings.LogLocation;
-            dsiemv.GiftHostList = settings.GiftServer1 + "; " + settings.GiftServer2;
-
-            dsigift = new DSIPDCXWrapper.DSIPDCXWrapper();
-            dsigift.MerchantID = settings.MerchantID;
-            // The gift wrapper uses PDCXDeviceType where the EMV wrapper uses EMVDeviceType. Every
-            // other setting is copied the same way, including the credit host list and HostOrIP.
-            dsigift.SecureDevice = settings.PDCXDeviceType;
-            dsigift.ComPort = settings.DevicePort;
-            dsigift.CreditHostList = settings.CreditServer1 + "; " + settings.CreditServer2;
-            dsigift.HostOrIP = settings.CreditServer1;
-            dsigift.Logging = settings.EnableLogging;
-            dsigift.LogFile = settings.LogLocation;
-            dsigift.GiftHostList = settings.GiftServer1 + "; " + settings.GiftServer2;
+            RefreshWrappers();
         }
 
         /// <summary>
@@ -193,6 +184,62 @@
             return null;
         }
 
+        /// <summary>
+        /// Builds both wrappers if there are none yet or if a setting they were built from has
+        /// changed. They are stored only when both are complete, so after a failure the next read
+        /// tries again.
+        /// </summary>
+        private void RefreshWrappers()
+        {
+            object[] current = ReadWrapperSettings();
+            if (builtFrom != null && builtFrom.SequenceEqual(current))
+            {
+                return;
+            }
+
+            DSIPDCXWrapper.DSIPDCXWrapper emv = new DSIPDCXWrapper.DSIPDCXWrapper();
+            emv.MerchantID = Settings.MerchantID;
+            emv.SecureDevice = Settings.EMVDeviceType;
+            ApplyConnection(emv);
+
+            // The gift wrapper uses PDCXDeviceType where the EMV wrapper uses EMVDeviceType. Every
+            // other setting is the same, including the credit host list and HostOrIP.
+            DSIPDCXWrapper.DSIPDCXWrapper gift = new DSIPDCXWrapper.DSIPDCXWrapper();
+            gift.MerchantID = Settings.MerchantID;
+            gift.SecureDevice = Settings.PDCXDeviceType;
+            ApplyConnection(gift);
+
+            emvWrapper = emv;
+            giftWrapper = gift;
+            builtFrom = current;
+        }
+
+        private void ApplyConnection(DSIPDCXWrapper.DSIPDCXWrapper wrapper)
+        {
+            wrapper.ComPort = Settings.DevicePort;
+            // Server pairs are joined with "; ", so servers "a" and "b" give "a; b". An empty
+            // second server leaves a trailing "; ".
+            wrapper.CreditHostList = Settings.CreditServer1 + "; " + Settings.CreditServer2;
+            wrapper.HostOrIP = Settings.CreditServer1;
+            wrapper.Logging = Settings.EnableLogging;
+            wrapper.LogFile = Settings.LogLocation;
+            wrapper.GiftHostList = Settings.GiftServer1 + "; " + Settings.GiftServer2;
+        }
+
+        /// <summary>
+        /// Lists every setting that is copied into a wrapper. A setting missing here would not
+        /// cause a rebuild when it changes. LaneID is only ever sent as a call argument.
+        /// </summary>
+        private object[] ReadWrapperSettings()
+        {
+            return new object[]
+            {
+                Settings.MerchantID, Settings.EMVDeviceType, Settings.PDCXDeviceType, Settings.DevicePort,
+                Settings.CreditServer1, Settings.CreditServer2, Settings.GiftServer1, Settings.GiftServer2,
+                Settings.EnableLogging, Settings.LogLocation
+            };
+        }
+
 
     }
 }
